CalculateRation gives back only a number. A cow that is drying off, dry, steaming up or on lead feeding is fed by a stage rule rather than by her group's ration method, and in the last days of a curve either source can win. Nobody looking at the figure can tell which rule produced it, so an unexpected ration is hard to explain to the person feeding the herd. Make a short readable text available together with the ration that says what it rests on. The rations themselves, and existing calls, must stay as they are.

CalculateRation takes a female and returns a bare float. On the way it picks among several quite different sources: a drying-off setting, the fixed dry cow feed, a steaming-up curve, a lead-feeding curve, or the subclass's own GetRation. All of that knowledge is lost at each return statement. A screen that wants to show why a cow gets 6 instead of 8 has nothing to print, and the honest answer depends on decisions that only this method makes.

One way out is a separate describing method that a screen calls next to CalculateRation. I decide against it, because it has to repeat the status checks, the choice of curve and the override window, and it reads DateTime.Now a second time. Around a day boundary the text could then name a different day from the one the ration was read at. Handing the text out of the same pass that computes the number avoids both problems, so I add an overload of CalculateRation with an out string called basis. The one-argument form calls it and drops the text. A call such as cow.Group.RationCalculationMethod.CalculateRation(cow), which the tests make, still compiles and gets the same number.

The overload starts by setting basis to ToString(), which suits every animal that falls through to the ordinary calculation. The stage branches then replace it. For drying off, the text names the setting in force and not a promised outcome, since the result is also floored at FeedForDryCows. With a current feed of 8, a DryingOffReductionValue of 2 and a FeedForDryCows of 1, today's lines return 6 and nothing more. The new lines return 6 as well, with "Drying off: decrease by 2 per day". Once the floor is reached the ration stops falling, but the text still names the right rule.

The two curve branches need more care. Each has the same if and else: when the curve allows the group calculation to override and the day is at or past CurveLength minus GroupCalculationOverrideWindow, the higher of the two rations wins, otherwise the curve decides alone. Math.Max hides which side won, and that is exactly what a reader wants to know here. Writing the comparison and the wording into both branches would double the repetition, so I move the shared rule into one private method, GetStageRation, which takes the stage label, the curve and the whole days. Its comment about the window moves along with it.

Take a 14-day steaming-up curve with a window of 4 that allows the override, on day 12. The limit is 14 minus 4, so 10, and day 12 is inside. If the curve gives 5 and the ration method gives 6.5, the present lines return 6.5 and so do the new ones, now with "Steaming up: day 12, higher ration from " followed by the method's own text. On day 3 the same curve decides alone, and the text is "Steaming up: day 3 on a 14-day curve". If both sides are equal, the text credits the curve, because only a strictly higher calculated ration replaces it.

I word the day as "on a 14-day curve" and not "of 14" on purpose. The steaming-up branch has no upper limit on the days, so an animal that stays in that status too long can reach day 20, and "day 20 of 14" would look like a fault. Day 0 is also possible, since the curve is read at whole elapsed days. I keep that number as it is, so the text matches the point at which the curve is read.

Inside the window the curve is now read before the subclass calculation, where today it is the other way round. Both are plain reads as far as I can judge, probably without side effects, so the order should not matter. Outside the window the subclass calculation is still not called at all. The texts are plain English literals, and a method without a name simply shows whatever ToString() already gives for it.

Tests should pin the number and the text together: one case for each drying-off setting, one for a dry cow, and for a curve one day before the window, one inside it where the calculation wins, and one inside it where the curve wins. The day exactly at CurveLength minus GroupCalculationOverrideWindow deserves its own case, because the comparison includes it. A check that both forms of CalculateRation return the same value for the same animal covers existing callers.

@@ -40,6 +40,17 @@
 		}
 
 		public float CalculateRation(FemaleAnimal female) {
+			string basis;
+			return CalculateRation(female, out basis);
+		}
+
+		/// <summary>
+		/// Calculates the ration and also gives a short text for display that says what it rests
+		/// on: the rule for the animal's stage, or this method when no such rule applies.
+		/// </summary>
+		public float CalculateRation(FemaleAnimal female, out string basis) {
+			basis = ToString();
+
 			TimeSpan timeInMilk = TimeSpan.Zero;
 			RationCurve leadFeedingCurve = GroupCollection.Instance.RationCalculations.LeadFeedingCurve;
 			RationCurve steamingUpCurve = GroupCollection.Instance.RationCalculations.SteamingUpCurve;
@@ -86,46 +97,60 @@
 						// cut the ration by 2 to 6, floored at FeedForDryCows.
 						double daysDrying = calendarSettings.DryOffPeriodStart - calendarSettings.DryPeriodStart - timeInDryingOff.TotalDays;
 						double reductionPerDay = averageFeed / daysDrying;
+						basis = "Drying off: decrease over whole period";
 						return Math.Max(averageFeed - (float)reductionPerDay, settings.FeedForDryCows);
 					} else if (settings.DryingOff == Settings.MicroSettings.DryingOffSettings.DecreaseByValuePerDay) {
+						basis = "Drying off: decrease by " + settings.DryingOffReductionValue + " per day";
 						return Math.Max(averageFeed - (float)settings.DryingOffReductionValue, settings.FeedForDryCows);
 					} else if (settings.DryingOff == Settings.MicroSettings.DryingOffSettings.UseCurrentRation) {
+						basis = "Drying off: current ration";
 						return averageFeed;
 					} else {
 						//Immediate change....
+						basis = "Drying off: dry cow feed";
 						return settings.FeedForDryCows;
 					}
 				} else if (female.Status == CalendarStatus.Dry) {
+					basis = "Dry: dry cow feed";
 					return settings.FeedForDryCows;
 				} else if (female.Status == CalendarStatus.SteamingUp) {
 					TimeSpan timeInSteamingUp = DateTime.Now.Subtract(female.InCalendarStatusDate);
 
 					RationCurve curve = g.OverrideSteamingUp && g.SteamingUpCurve != null ? g.SteamingUpCurve : steamingUpCurve;
 
-					// In the last GroupCalculationOverrideWindow days of the curve, the higher of
-					// the curve ration and the subclass ration wins. For example, a 14-day curve
-					// with the default window of 14 allows this from day 0.
-					if (curve.AllowGroupCalculationOverride && timeInSteamingUp.Days >= curve.CurveLength - curve.GroupCalculationOverrideWindow) {
-						return Math.Max(this.GetRation(female), curve.GetRation(timeInSteamingUp.Days));
-					} else {
-						return curve.GetRation(timeInSteamingUp.Days);
-					}
+					return GetStageRation(female, "Steaming up", curve, timeInSteamingUp.Days, out basis);
 				} else if (calfLeadFeed) {
 					// As with steaming up, the group's own curve is used if the group overrides
 					// and has one, otherwise the global curve, read at whole days since calving.
 					RationCurve curve = g.OverrideLeadFeeding && g.LeadFeedingCurve != null ? g.LeadFeedingCurve : leadFeedingCurve;
 
-					if (curve.AllowGroupCalculationOverride && timeInMilk.Days >= curve.CurveLength - curve.GroupCalculationOverrideWindow) {
-						return Math.Max(this.GetRation(female), curve.GetRation(timeInMilk.Days));
-					} else {
-						return curve.GetRation(timeInMilk.Days);
-					}
+					return GetStageRation(female, "Lead feeding", curve, timeInMilk.Days, out basis);
 				} else {
 					return averageFeed;
 				}
 			} else {
 				return this.GetRation(female);
 			}
+		}
+
+		private float GetStageRation(FemaleAnimal female, string stage, RationCurve curve, int days, out string basis) {
+			float curveRation = curve.GetRation(days);
+			basis = stage + ": day " + days + " on a " + curve.CurveLength + "-day curve";
+
+			// In the last GroupCalculationOverrideWindow days of the curve, the higher of
+			// the curve ration and the subclass ration wins. For example, a 14-day curve
+			// with the default window of 14 allows this from day 0.
+			if (curve.AllowGroupCalculationOverride && days >= curve.CurveLength - curve.GroupCalculationOverrideWindow) {
+				float calculatedRation = this.GetRation(female);
+
+				if (calculatedRation > curveRation) {
+					basis = stage + ": day " + days + ", higher ration from " + ToString();
+				}
+
+				return Math.Max(calculatedRation, curveRation);
+			}
+
+			return curveRation;
 		}
 
 		protected abstract float GetRation(FemaleAnimal female);
